For service-type A/P and A/R invoices, each line's AccountCode is accepted only in its formatted account-ID form, such as "4000-10". A sender that passes the account's own code instead gets "AccountCode doesn't exsit!". So does a value wrapped in whitespace, as from an indented XML element. The message never says which account failed.

Service lines should also accept the account code itself. Surrounding whitespace should not matter, and the error should name the value that could not be resolved. Values in the account-ID form must keep resolving exactly as they do today.

Today both invoice methods resolve GL accounts the same way when the header DocType is "Service". They walk every Line/AccountCode node and strip the dashes from its text. They pass the result to QueryGLAccount, which selects AcctCode from OACT where ActId equals that value. The node's text is then overwritten with the AcctCode found. An empty result throws "AccountCode doesn't exsit!". The A/P and A/R blocks are identical apart from the explanatory comment in the A/P one.

The gap is that only one spelling of an account is understood: the account ID, compared after dash removal. A sender whose system already stores the account's code, the value the document ultimately needs, cannot pass it. That value is looked up as an ActId, misses, and the whole invoice is refused before Add.

The node text is used untrimmed. Leading blanks or line breaks, which indented XML easily produces, end up inside the quoted literal of the query. The error also gives no hint which of possibly many lines carried the bad value. That makes a refused invoice hard to correct.

Since the two blocks are copies, I want one private helper that both methods call. That way the A/P and A/R paths cannot drift apart. The helper iterates the same "//Line/AccountCode" selection. It does not need the surrounding SelectSingleNode guard: SelectNodes returns an empty list when nothing matches, so the loop simply does not run.

For each node, the helper trims the text, strips dashes and asks QueryGLAccount first, exactly as now. Only when that returns nothing, and the trimmed value is not empty, does it try the trimmed value unchanged against AcctCode. Keeping the ActId lookup first is deliberate. Every value that resolves today resolves to the same account tomorrow, even in the unlikely case that some text is both one account's ID and another account's code.

I considered a partner-level setting to choose between the two lookup modes. It would mean a new configuration key that existing partner settings know nothing about. It would also force senders to commit to one form per partner, while the fallback costs one extra query only on values that would otherwise fail.

I leave QueryGLAccount's contract alone. It stays an ActId lookup with the same query and the same CheckNameforSQL treatment, because other parts of this partial class may call it. The code lookup goes into a sibling method built the same way: same logging calls, same CheckNameforSQL on the value, same ExcuteGetValue call, returning the first AcctCode or, probably, an empty string when no row matches. The fallback deliberately does not strip dashes. An account code is matched as written, and dash removal belongs only to the formatted account ID.

Take "4000-10" on a service line. Today it is searched as ActId "400010". If that exists, the node becomes its AcctCode, and that is unchanged. Now take a value that is an existing AcctCode but no account's ID. Today QueryGLAccount returns empty and the invoice fails with "AccountCode doesn't exsit!". With the change, the ActId lookup misses, the AcctCode lookup finds the row and the node keeps that code, so Add goes ahead. A value with a line break before "4000-10" is today searched with the line break inside the literal. After trimming it is searched as "400010".

An empty AccountCode still fails, as it does now. The ActId lookup on an empty string is probably empty, and the fallback is skipped, so the error reads "AccountCode '' doesn't exsit!". An unknown value like "9999" fails with "AccountCode '9999' doesn't exsit!". I keep the original wording, spelling included, and only insert the trimmed value. Anything matching on the old text still finds "doesn't exsit!", and the message now points at the offending value.

Where the check runs stays the same. It is still inside the service branch, before ItemCode and Quantity are removed and before ProcessHeader. Item documents are untouched; they still lose AccountCode.

Some comments have to follow. The file header speaks of mapping account IDs to GL codes and should mention account codes too. QueryGLAccount's summary says callers treat an empty result as an unknown account, which is no longer true, since the service-line resolution falls back to the code lookup. The A/P comment about dash stripping moves into the helper's summary, where it still describes the order of lookups.

A test should pin several cases against a small OACT fixture. A dashed account ID resolves to the same AcctCode as before. A bare AcctCode with no matching ActId resolves to itself on both A/P and A/R service invoices. Padded values resolve after trimming. A value matching an ActId of one account and the AcctCode of another resolves through the ActId. An unknown value throws a message containing the value. Item-type documents should still have AccountCode stripped and never reach either lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds SAP Business One A/P and A/R invoice documents from an incoming XML request through the
  * DI API company object, with helpers for a customer lookup, splitting a shipment request by
- * customer, pruning XML nodes and mapping account IDs to GL codes. Both create methods read the
+ * customer, pruning XML nodes and mapping account IDs or account codes to GL codes. Both create
+ * methods read the
  * header and lines and load partner-level settings. They resolve base orders through
  * CheckOrderNumber and prune line fields by document type. They then fill one Documents object via
  * ProcessHeader, ProcessLines, ProcessLot and the expense helpers, and call Add. A GUID passed to
@@ -184,21 +185,9 @@
                     bDocTypeService = true;
                     oDocument.DocType = BoDocumentTypes.dDocument_Service;
 
-                    if (xmlRequest.SelectSingleNode("//Line/AccountCode") != null)
-                    {
-                        foreach (XmlNode node in xmlRequest.SelectNodes("//Line/AccountCode"))
-                        {
-                            // Dashes are stripped before the lookup, so "4000-10" is searched as
-                            // ActId "400010" and the node is replaced with the AcctCode found; an
-                            // unknown account aborts before Add.
-                            string sGLAccT = QueryGLAccount(node.InnerText.Replace("-", ""));
-                            if (string.IsNullOrEmpty(sGLAccT))
-                            {
-                                throw new Exception("AccountCode doesn't exsit!");
-                            }
-                            node.InnerText = sGLAccT;
-                        }
-                    }
+                    // Each AccountCode is replaced with the GL account it resolves to, by account
+                    // ID or by account code; an unknown account aborts before Add.
+                    ResolveServiceLineAccounts(xmlRequest);
                     // Service lines carry no ItemCode or Quantity, so those nodes are removed;
                     // item documents lose AccountCode instead.
                     RemoveChildrenNode(xmlRequest, "//Line/ItemCode");
@@ -533,18 +522,7 @@
                     bDocTypeService = true;
                     oDocument.DocType = BoDocumentTypes.dDocument_Service;
 
-                    if (xmlRequest.SelectSingleNode("//Line/AccountCode") != null)
-                    {
-                        foreach (XmlNode node in xmlRequest.SelectNodes("//Line/AccountCode"))
-                        {
-                            string sGLAccT = QueryGLAccount(node.InnerText.Replace("-", ""));
-                            if (string.IsNullOrEmpty(sGLAccT))
-                            {
-                                throw new Exception("AccountCode doesn't exsit!");
-                            }
-                            node.InnerText = sGLAccT;
-                        }
-                    }
+                    ResolveServiceLineAccounts(xmlRequest);
                     RemoveChildrenNode(xmlRequest, "//Line/ItemCode");
                     RemoveChildrenNode(xmlRequest, "//Line/Quantity");
                 }
@@ -651,6 +629,31 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the text of every Line/AccountCode with the GL account code it stands for.
+        /// The trimmed value is first searched, with dashes stripped, as an account ID, so
+        /// "4000-10" is looked up as ActId "400010". When no account has that ID, the trimmed
+        /// value is searched unchanged as an account code. A value that matches neither aborts
+        /// the document with a message naming the value.
+        /// </summary>
+        private void ResolveServiceLineAccounts(XmlNode xmlRequest)
+        {
+            foreach (XmlNode node in xmlRequest.SelectNodes("//Line/AccountCode"))
+            {
+                string sSentAccount = node.InnerText.Trim();
+                string sGLAccT = QueryGLAccount(sSentAccount.Replace("-", ""));
+                if (string.IsNullOrEmpty(sGLAccT) && !string.IsNullOrEmpty(sSentAccount))
+                {
+                    sGLAccT = QueryGLAccountByCode(sSentAccount);
+                }
+                if (string.IsNullOrEmpty(sGLAccT))
+                {
+                    throw new Exception(string.Format("AccountCode '{0}' doesn't exsit!", sSentAccount));
+                }
+                node.InnerText = sGLAccT;
+            }
+        }
 
         /// <summary>
         /// Removes every node matched by the XPath in nodeName, such as "//Line/ItemCode", from its
@@ -670,7 +673,8 @@
 
         /// <summary>
         /// Looks up the AcctCode whose ActId equals accID in OACT, with accID passed through
-        /// CheckNameforSQL; callers treat an empty result as an unknown account.
+        /// CheckNameforSQL; an empty result means no account has that ID, and the service-line
+        /// resolution then tries the value as an account code.
         /// </summary>
         private string QueryGLAccount(string accID)
         {
@@ -682,6 +686,21 @@
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
             return sRtnRes;
         }
+
+        /// <summary>
+        /// Looks up the AcctCode in OACT that equals acctCode exactly, with acctCode passed
+        /// through CheckNameforSQL; an empty result means no account has that code.
+        /// </summary>
+        private string QueryGLAccountByCode(string acctCode)
+        {
+            string sMETHOD_NAME = "QueryGLAccountByCode()";
+            LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
+            string sQuery = "select [AcctCode] from [OACT] where [AcctCode] = '{0}'";
+            sQuery = string.Format(sQuery, CheckNameforSQL(acctCode));
+            string sRtnRes = ExcuteGetValue(sQuery, sMETHOD_NAME);
+            LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+            return sRtnRes;
+        }
         #endregion
     }
 }
